Changing the minimum or maximum scale of the map only limits the scale it has right now. The scale it is easing toward can stay outside the new range, so the map drifts back past the limit. Both scales should respect new limits, including when a zoom is already under way.

Both limit setters store the new value, clamp `_scale` per axis and set `_dirty`. Neither touches `_scaleTo`, and the comment in the `MinScale` setter says as much. `_scaleTo` is the target that the per-frame easing probably pulls `_scale` toward whenever the two differ. Clamping only one of them therefore creates a difference that did not exist before, and the following frames undo the clamp.

Take a map at rest with both scales at 2, a minimum of 1, and `MaxScale` set to 1.5. Today `_scale` becomes 1.5 while `_scaleTo` stays 2, so the content should jump to 1.5 and then ease back to 2, above its own maximum. With the target clamped too, both are 1.5 and nothing is left to ease. If a zoom is in progress instead, with `_scale` at 1.2 heading for 2, the present setter changes neither value and the zoom runs past the limit. Afterwards `_scale` stays at 1.2 and the target becomes 1.5, so the zoom still eases but stops at the maximum.

I could assign `_scaleTo = _scale` after the clamp, but that would cancel a running zoom even when its target is legal. Clamping again on every easing step would hide the stale target rather than correct it. Clamping the target against the same limits keeps a valid animation intact. Both setters need the same four clamps, so I put them in one private method that each calls after storing its value; that way the two cannot diverge.

`MapController` assigns `MaxScale` from a region's zoom size, so this path is in real use. Widening a limit leaves in-range values alone, and the setters still mark the content dirty. A test should lower `MaxScale` and raise `MinScale`, both at rest and mid-zoom, let some frames pass, and check that the scale settles inside the range on each axis. It should also check that a target already in range is still reached.

@@ -329,9 +329,7 @@
 		set
 		{
 			_minScale = value;
-			// Only the current scale is clamped here.
-			_scale.x = Mathf.Clamp(_scale.x, _minScale.x, _maxScale.x);
-			_scale.y = Mathf.Clamp(_scale.y, _minScale.y, _maxScale.y);
+			ClampScaleToLimits();
 			_dirty = true;
 		}
 	}
@@ -341,10 +339,20 @@
 		set
 		{
 			_maxScale = value;
-			_scale.x = Mathf.Clamp(_scale.x, _minScale.x, _maxScale.x);
-			_scale.y = Mathf.Clamp(_scale.y, _minScale.y, _maxScale.y);
+			ClampScaleToLimits();
 			_dirty = true;
 		}
+	}
+
+	/// <summary>
+	/// Clamps the current scale and the eased target, so that easing cannot leave the limits again.
+	/// </summary>
+	void ClampScaleToLimits()
+	{
+		_scale.x = Mathf.Clamp(_scale.x, _minScale.x, _maxScale.x);
+		_scale.y = Mathf.Clamp(_scale.y, _minScale.y, _maxScale.y);
+		_scaleTo.x = Mathf.Clamp(_scaleTo.x, _minScale.x, _maxScale.x);
+		_scaleTo.y = Mathf.Clamp(_scaleTo.y, _minScale.y, _maxScale.y);
 	}
 
 
